Edit mode can resize a selected extendable object by dragging its edges, but it cannot move it, even though the edit types already include Move. A left press inside the highlighted box while editing just deselects the object. Players should be able to grab the box's interior and drag it to a new position. The move should snap to whole units, be checked and coloured like a resize, and be applied and priced through the same Apply entry. A drag that never reaches a valid shape should fall back to where it started, not to an empty rectangle.

In edit mode, Update sorts a left press by where it lands. A press in the ring between the outer and inner click zones starts a Resize drag. A press inside the inner zone only sets the pointer cursor and reacts to a right-click by reopening the menu. A left press there is not consumed, so it reaches the final block, and that block deselects on a left or right press. The comment there says so: "including a left click inside the box while editing." The EditType enum declares Move, but nothing in the controller ever sets it. The menu label already builds "Apply " + editType, so a Move would show up there correctly if it existed.

The natural gesture for a move is a press inside the box followed by a drag. The inner zone is free for that, because a left press there currently does nothing useful. So the inner-zone branch should start a Move drag on left press and return, as the ring branch does for Resize. The dragging part of Update then gets a Move branch beside the Resize branch. It has the same structure: recompute and play the error sound while the button is held, then clear dragging and commit on release.

The Resize path already holds the second half of what a move needs. ChangeBoxSize recomputes the unsavedChanges flag against the collider and checks the shape with ValidateExtendableObject. For shapes that pass, it draws the rectangle, records lastValidBoxBounds and commits on release, then returns the world placement check, which also recolours the box. If the shape fails and this is a commit, it falls back to lastValidBoxBounds. None of that is specific to resizing. I want to take that tail out into one private helper that receives a candidate Bounds and the commit flag. ChangeBoxSize keeps computing its candidate from the active edges and ends by calling the helper. A new move routine computes its candidate by shifting both corners and calls the same helper. Copying the twenty-odd lines of validation and commit into a second method would be the obvious alternative, but the two copies would drift apart over time.

Inside the helper, the commit writes boxBounds = newBounds in one step, where ChangeBoxSize now assigns boxBounds.min and then boxBounds.max. newBounds is built from the same rounded min and max, so the result is the same rectangle. Assigning the whole struct also avoids depending on the order of the min and max setters. The box is drawn from newBounds.min and newBounds.max, which are those same whole-unit corners.

The move computes its offset the same way the resize does. It takes position - dragStart, rounds x and y to whole units, and applies the offset to the committed boxBounds rather than to the previous frame, so calls within one drag do not accumulate. Both the shifted min and max are rounded again. If a box seeded from renderer bounds was not on whole units, it snaps onto them on its first move, just as the resized edges do. Take a committed box spanning x 0..10 and y 0..4, pressed at (5, 2). That point should lie in the inner zone, since it is far from every edge, though the zone margins come from the other part of the partial class and still have to be checked. Today that press deselects the object. Under the new lines, dragging to (7.4, 2.6) gives a raw difference of (2.4, 0.6), rounded to (2, 1), so the drawn box spans x 2..12 and y 1..5. Releasing there commits that rectangle to boxBounds.

Validation goes through the same two checks. A translated rectangle keeps its size, so the object's own shape rule will usually pass it. I still run it, because ValidateBounds may depend on position and the helper should treat every candidate the same way. The placement check is the one that matters for a move: it sets validPlacement and turns the box green or red. The error sound plays each frame while the held rectangle is invalid, exactly as it does for a resize. I keep that behaviour consistent rather than changing it for just one of the two.

unsavedChanges compares the rounded candidate with the collider bounds, so a moved box with the same size still counts as a change. The menu then offers "Apply Move ($…)" at the price ResizePrice gives for the committed rectangle. ApplyAction needs no change. It charges Cost and passes boxBounds to ExtendableObject.Resize. That method takes a full Bounds, so it probably places the object where the bounds say, position included. That still has to be checked in ExtendableObject. If it only honoured the size, moves would need their own entry point there. ResizePrice also receives the full game rect and probably prices it against the current footprint. One consequence: if the player resizes and then moves before applying, editType is Move and the label says "Apply Move", but the apply still commits the whole rectangle. I accept that, since the label names the last action and the applied result is complete.

Looking at the fallback closely shows a real weakness. lastValidBoxBounds is set only when a candidate passes the shape check. Suppose the first drag after selecting an object never produces a valid shape, for example an edge pulled straight past its opposite edge and released there. On release, boxBounds is then assigned the struct's default, with centre zero and size zero, or whatever value a previous selection left behind. A later Apply would pass that rectangle to Resize. Moves make a valid first frame even less certain. The fix is to seed lastValidBoxBounds with the committed boxBounds at the moment a drag starts. Then a drag that never validates falls back to where it began. With box x 0..10 and a resize that stays invalid until release, boxBounds today becomes the default Bounds; with the seed it stays x 0..10.

Seeding belongs wherever a drag starts, and there are now two such places. So both go through one small starter that sets editType, dragStart, dragging and the seed. The resize branch then calls FindDraggedEdges as before. The move branch does not need it, because a move ignores the edge flags entirely. The edge flags left over from an earlier resize stay set, but nothing reads them while editType is Move.

Deselect also needs care. It resets editType to None and clears edit mode, but it leaves dragging unchanged. Suppose dragging is ever still true when Deselect runs, for instance because the release frame was not handled and the next press was a right-click. Then the next edit session is stuck. Neither drag branch matches editType None, and the !dragging guard stops any new drag from starting. With two drag kinds feeding that flag, Deselect should clear dragging as well, and its summary should say it ends any drag in progress.

The comment over the final deselect block becomes false once inner left presses start a move. It should say instead that a click outside the box while editing clears the selection. The file header should describe the move gesture next to the resize one. The Resize branch comments remain accurate and stay as they are.

I am not adding a separate move cursor, because I cannot be sure which cursor names CursorManager knows. The inner zone keeps "pointer". The right-click inside the inner zone still reopens the menu, since its check follows the new left-press check and only a left press returns early. The Cancel entry still calls Deselect, which now also ends any drag.

A test should pin down the following. A left press inside the inner zone in edit mode sets editType to Move and dragging to true and does not deselect. Dragging from (5, 2) to (7.4, 2.6) on a 0..10 by 0..4 box and then releasing commits x 2..12 and y 1..5. A drag whose every frame fails the shape rule leaves boxBounds at its pre-drag value. Deselect during a drag clears dragging. Also, with editType set to Move and unsavedChanges true, the menu reads "Apply Move" followed by the price, just as the existing menu test does for Resize.

@@ -1,9 +1,10 @@
 /*
- * Lets the player select an extendable object with a right-click and resize it by dragging the
- * edges of a highlight rectangle. Update raycasts under the pointer. A right-click selects the
+ * Lets the player select an extendable object with a right-click and resize or move it by
+ * dragging a highlight rectangle. Update raycasts under the pointer. A right-click selects the
  * object and opens a context menu with Edit, Apply and Cancel. In edit mode, a left press in the
  * band between the inner and outer click zones starts a resize, and FindDraggedEdges picks which
- * edges move. ChangeBoxSize then redraws and validates the rectangle each frame while the button
+ * edges move; a left press inside the inner zone starts a move of the whole rectangle.
+ * ChangeBoxSize or MoveBox then redraws and validates the rectangle each frame while the button
  * is held, and commits it to boxBounds on release. ApplyAction charges Cost, passes boxBounds to
  * the object's Resize and then deselects.
  */
@@ -117,9 +118,7 @@
                     {
                         if (Input.GetMouseButtonDown(0))
                         {
-                            editType = EditType.Resize;
-                            dragStart = mousePosition;
-                            dragging = true;
+                            BeginDrag(EditType.Resize, mousePosition);
 
                             FindDraggedEdges();
                             // Returning keeps this click from falling through to the deselect
@@ -131,6 +130,12 @@
                     else if (inner.Contains(mousePosition))
                     {
                         CursorManager.Set("pointer");
+                        // A left press inside the inner zone grabs the whole box and starts a move.
+                        if (Input.GetMouseButtonDown(0))
+                        {
+                            BeginDrag(EditType.Move, mousePosition);
+                            return;
+                        }
                         if (Input.GetMouseButtonDown(1))
                         {
                             ContextMenuGame.Instance.Show(GetContextMenuItems());
@@ -163,10 +168,35 @@
                         return;
                     }
                 }
+
+                else if (dragging && editType == EditType.Move)
+                {
+                    // Moving works like resizing: the box follows the mouse while the button is
+                    // held, with an error sound whenever the moved box is invalid.
+                    if (Input.GetMouseButton(0))
+                    {
+                        if (!MoveBox(mousePosition))
+                        {
+                            //Error sound.
+
+                            SFX.PlayErrorSound();
+                        }
+                        return;
+                    }
+
+                    else if (Input.GetMouseButtonUp(0))
+                    {
+                        dragging = false;
+                        // On release, the moved rectangle (or the last valid one) is committed
+                        // into boxBounds; its return value is ignored.
+                        MoveBox(mousePosition, true);
+                        return;
+                    }
+                }
             }
 
-            // Any click not consumed above clears the selection, including a left click inside the
-            // box while editing.
+            // Any click not consumed above clears the selection, including a click outside the box
+            // while editing.
             if (selectedObject)
             {
                 if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
@@ -184,6 +214,18 @@
 
 
     /// <summary>
+    /// Starts a resize or move drag from the given point. lastValidBoxBounds is seeded with the
+    /// committed rectangle, so a drag that never passes validation falls back to where it started.
+    /// </summary>
+    private void BeginDrag(EditType type, Vector3 position)
+    {
+        editType = type;
+        dragStart = position;
+        dragging = true;
+        lastValidBoxBounds = boxBounds;
+    }
+
+    /// <summary>
     /// Picks the edge or edges closest to the press point. Example: a box spanning x 0..10 and y
     /// 0..4, pressed at (9.5, 2), gives distances left 9.5, right 0.5, top 2 and bottom 2, so only
     /// the right edge moves. A press at (10, 4) ties right and top at 0, so both edges move and the
@@ -234,6 +276,40 @@
         // The Bounds constructor takes a centre and a size: here (max+min)/2 and max-min.
         Bounds newBounds = new Bounds((max - min) / 2 + min, max - min);
 
+        return UpdateBox(newBounds, commit);
+    }
+
+    ///<summary>Move the highlight box without changing its size.</summary>
+    /// The offset is measured from the drag start against the committed boxBounds and rounded to
+    /// whole world units, so repeated calls do not accumulate. Example: x 0..10, drag start 4,
+    /// mouse 6.7 gives an offset of 3, so the box spans 3..13.
+    /// <returns>Whether or not the moved box is valid in the bounds of this object</returns>
+    private bool MoveBox(Vector3 position, bool commit = false)
+    {
+        Vector3 difference = position - dragStart;
+
+        difference.x = Mathf.Round(difference.x);
+        difference.y = Mathf.Round(difference.y);
+
+        Vector3 min = boxBounds.min + difference;
+        Vector3 max = boxBounds.max + difference;
+
+        min.x = Mathf.Round(min.x);
+        max.x = Mathf.Round(max.x);
+        min.y = Mathf.Round(min.y);
+        max.y = Mathf.Round(max.y);
+
+        Bounds newBounds = new Bounds((max - min) / 2 + min, max - min);
+
+        return UpdateBox(newBounds, commit);
+    }
+
+    /// <summary>
+    /// Shared by resizing and moving: records unsaved changes, redraws and validates the new
+    /// rectangle, and on commit writes it (or the last valid one) into boxBounds.
+    /// </summary>
+    private bool UpdateBox(Bounds newBounds, bool commit)
+    {
         // This flag is true whenever the rounded rectangle differs from the collider's. It decides
         // whether the menu offers a priced Apply.
         unsavedChanges = Mathf.Round(newBounds.min.x) != Mathf.Round(collider.bounds.min.x) ||
@@ -246,15 +322,14 @@
         if (ValidateExtendableObject(newBounds))
         {
             //VectorLine draw bounds to serve as visual feedback
-            box.MakeRect(min, max);
+            box.MakeRect(newBounds.min, newBounds.max);
             lastValidBoxBounds = newBounds;
 
             // A shape can be committed here even when placement fails. validPlacement then stays
             // false and blocks Apply.
             if (commit)
             {
-                boxBounds.min = min;
-                boxBounds.max = max;
+                boxBounds = newBounds;
             }
 
             //Return if size is valid within the context of the game world.
@@ -319,7 +394,8 @@
     }
 
     /// <summary>
-    /// Calling this with nothing selected still hides the box and leaves edit mode.
+    /// Calling this with nothing selected still hides the box, ends any drag in progress and
+    /// leaves edit mode.
     /// </summary>
     private void Deselect()
     {
@@ -336,6 +412,7 @@
 
         editModeEnabled = false;
         editType = EditType.None;
+        dragging = false;
         box.active = false;
         dragStart = Vector3.zero;
     }
